The reputation indicator's logic is harder to follow than it should be. The same four visibility calls are spelled out again and again for the positive and negative children. The range clamp takes a three-way branch, and the child lookup carries a result variable through a loop only to check it afterwards. Anyone changing how a pair is shown has to touch several places and keep them consistent. Please simplify this so each rule is stated once. What players see, the label texts, the clamped values and the error for a missing child must all stay as they are.

The display works with two pairs of objects, a colour and a value for the positive side and the same for the negative side. The two members of a pair are always switched together, yet nothing in the code says so. Each state lists four separate `NGUITools.SetActiveSelf` calls, and the reader has to compare the booleans to see that the pair is the real unit. That same group of four appears once where the children are first looked up and three more times in the refresh logic, which makes sixteen calls for what is really a choice between two pairs.

The cost is mostly in maintenance. If a pair ever gains a third object, or hiding has to do something extra, four blocks need the same change, and a slip in one of them leaves a stray object visible in just one state. The zero branch already lists the calls in a different order from the others, interleaving the two colours and then the two values. It is harmless, but it shows how copies drift apart.

I want the pair to be the unit the code talks about. One small method hides a colour and value pair, and another shows a pair and writes its label. A positive score then hides the negative pair and shows the positive one with its text, a negative score does the reverse, and zero hides both. The initial hiding after the lookup uses the same hide method, so there is a single definition of what hidden means.

The label belongs with showing, because the text is only written when a pair becomes visible. The current code writes through `GetComponent<UILabel>()` on the value object after the activation calls, and I keep that order inside the show method: activate the colour, activate the value, then set the text. If a value object had no label, both pairs would already have been switched by the time it failed, just as today. The caller still builds the string, since the plus sign is the only thing that differs between the two sides.

A shorter alternative is to hide everything first and then show whichever pair applies. I reject it because it would deactivate and reactivate a pair that is already visible whenever the score moves, say, from 3 to 4. Anything on those objects that reacts to being enabled or disabled, such as an animation, could then probably restart. Addressing each pair once with its final state avoids that.

I also considered a small class holding the colour and value of each side. For two pairs and two operations that seems heavier than the duplication it removes, and it would change how the object references are stored. Passing the two objects to a method keeps `_posColor`, `_posValue`, `_negColor` and `_negValue` exactly as they are.

The order of the activation calls does shift slightly. For a negative score the positive pair is now hidden before the negative pair is shown, where today it is the other way round, and at zero the calls are grouped by pair. All of it still happens within one synchronous refresh, so the final state is the same and nothing should be drawn in between. Only a component that watches the relative order of enabling and disabling across the two pairs could tell, and I think that is unlikely here.

The clamp in the `Value` setter can be one expression, but the inverted case deserves care. The present code tests `MinValue` first and only then `MaxValue`. The familiar form that nests `Math.Min` inside `Math.Max` agrees with it only while the limits are in the right order. Both limits can be set from outside, so I do not want to change the answer for a strange configuration. Testing the minimum first and otherwise taking `Math.Min(value, MaxValue)` follows the existing rule exactly.

With the limits at -20 and 20, setting 35 today fails the first test, passes the second and stores 20; the new expression skips the minimum and takes the smaller of 35 and 20, which is again 20. If `MinValue` were 10 and `MaxValue` 5, setting 20 stores 5 today and still does, while the nested form would store 10. That difference is why a short comment on the order of the checks is worthwhile.

For the display, take a stored value of -5. Today the negative colour and value are switched on, the positive ones off, and the label reads "-5". Under the new code the positive pair is hidden, the negative pair is shown, and the label again receives `_value.ToString()`, so "-5". A value of 5 still gives "+5". The final branch can be a plain `else`, because a `long` that is neither above nor below zero can only be zero.

The lookup in `Find` has the same kind of indirection. It starts `output` at null, assigns it on the first name match, breaks out of the loop, and then tests it for null to decide whether to throw. Returning the match directly from the loop lets the throw stand alone as the case where nothing matched. The first match still wins, inactive children are still searched because the `true` argument stays, and the `SystemException` keeps its message with the requested name. `Math` comes from `System`, the namespace that also supplies that exception, so no new import is needed.

Tests should pin the behaviour rather than the helpers. I would check a positive, a negative and a zero score in sequence, asserting the active state of all four children each time and the label text for the first two. Going straight from positive to negative matters most, since that is where a wrong pair would linger. On the clamp, values below, inside and above the limits are enough, plus one case with the limits inverted. For the lookup, a hidden child must be found and a missing name must throw with the same text.

@@ -29,18 +29,9 @@
         {
             // With the default limits of -20 and 20, setting 35 stores 20, setting -50 stores -20,
             // and setting 7 stores 7.
-            if (value < MinValue)
-            {
-                _value = MinValue;
-            }
-            else if (MaxValue < value)
-            {
-                _value = MaxValue;
-            }
-            else
-            {
-                _value = value;
-            }
+            // MinValue is checked first, so it decides for values below it even if the limits are
+            // configured the wrong way round.
+            _value = value < MinValue ? MinValue : Math.Min(value, MaxValue);
             Refresh();
         }
     }
@@ -61,17 +52,14 @@
             _negColor = Find("NegColor");
             _negValue = Find("NegValue");
 
-            NGUITools.SetActiveSelf(_negColor, false);
-            NGUITools.SetActiveSelf(_negValue, false);
-            NGUITools.SetActiveSelf(_posColor, false);
-            NGUITools.SetActiveSelf(_posValue, false);
+            HidePair(_negColor, _negValue);
+            HidePair(_posColor, _posValue);
         }
         
     }
 
     private GameObject Find(string name)
     {
-        GameObject output = null;
         // Passing true includes inactive children, so the objects are found even when already
         // hidden. The first exact name match wins, and a name that matches nothing throws.
         Transform[] objects = gameObject.GetComponentsInChildren<Transform>(true);
@@ -80,44 +68,47 @@
         {
             if (obj.name.Equals(name))
             {
-                output = obj.gameObject;
-                break;
+                return obj.gameObject;
             }
         }
 
-        if (output == null)
-        {
-            throw new SystemException(string.Format("can't find GameObject with name '{0}'", name));
-        }
-        return output;
+        throw new SystemException(string.Format("can't find GameObject with name '{0}'", name));
     }
 
     private void Refresh()
     {
         if (_value > 0)
         {
-            NGUITools.SetActiveSelf(_negColor, false);
-            NGUITools.SetActiveSelf(_negValue, false);
-            NGUITools.SetActiveSelf(_posColor, true);
-            NGUITools.SetActiveSelf(_posValue, true);
+            HidePair(_negColor, _negValue);
             // A value of 5 gives the label '+5'; the negative branch needs no sign added because
             // ToString already gives '-5'.
-            _posValue.GetComponent<UILabel>().text = "+" + _value;
+            ShowPair(_posColor, _posValue, "+" + _value);
         }
         else if (_value < 0)
         {
-            NGUITools.SetActiveSelf(_negColor, true);
-            NGUITools.SetActiveSelf(_negValue, true);
-            NGUITools.SetActiveSelf(_posColor, false);
-            NGUITools.SetActiveSelf(_posValue, false);
-            _negValue.GetComponent<UILabel>().text = _value.ToString();
+            HidePair(_posColor, _posValue);
+            ShowPair(_negColor, _negValue, _value.ToString());
         }
-        else if (_value == 0)
+        else
         {
-            NGUITools.SetActiveSelf(_negColor, false);
-            NGUITools.SetActiveSelf(_posColor, false);
-            NGUITools.SetActiveSelf(_negValue, false);
-            NGUITools.SetActiveSelf(_posValue, false);
+            HidePair(_negColor, _negValue);
+            HidePair(_posColor, _posValue);
         }
     }
+
+    // Activates the color and value objects of one side, then writes the text to the label on
+    // the value object.
+    private void ShowPair(GameObject color, GameObject value, string text)
+    {
+        NGUITools.SetActiveSelf(color, true);
+        NGUITools.SetActiveSelf(value, true);
+        value.GetComponent<UILabel>().text = text;
+    }
+
+    // Deactivates the color and value objects of one side; the label keeps its last text.
+    private void HidePair(GameObject color, GameObject value)
+    {
+        NGUITools.SetActiveSelf(color, false);
+        NGUITools.SetActiveSelf(value, false);
+    }
 }
